The "allCompleted" command should wait until every nested command has finished, with all of them making progress together. Today each call stops at the first unfinished child. Children placed after it never start, and children that already finished run again on every call, which repeats their one-shot effects. Each unfinished child should run every pass, and a finished child should stay finished until the whole command completes.

Right now `execute` walks `myCommands` from index 0 and returns false as soon as one child returns false. That has two effects, and the header comment describes both as if they were intended. Children after the blocking one do not run on that call. Children before it run again on every call. For a command called "allCompleted", both are wrong. The later children are held back until the earlier ones finish, so the whole thing behaves almost like a sequence. A child that finishes instantly, such as a one-shot action that always returns true, fires again every frame while a slower sibling is still waiting.

Take two children. A returns true on its first call and does something each time it runs. B needs three calls. With the order A, B, the present code runs A on all three calls, so its effect happens three times, and B finishes on call 3. With the order B, A, A does not run at all until call 3, so the two never run side by side. With the new logic, both orders give the same result: A runs once, on call 1, B runs on calls 1 to 3, and the command returns true on call 3.

The fix is to remember which children have already returned true. Each pass runs only the children not yet marked, marks those that return true, and reports done only when every one is marked. I keep this as a bool array next to `myCommands`. One alternative would be to call `clear()` on a child as soon as it finishes, but that resets the child, and it would start over on the next pass instead of staying done. I also do not want to change `IManuscriptExpression` to carry a completed state, because that would touch every expression type. A private array in this class keeps the change local.

The array has to match `myCommands`. `unSerialize` can replace `myCommands` with a new size, so `execute` reallocates the array whenever the lengths differ rather than trusting the field initializer. `clear()` resets the array to a fresh one of the current length, so after the command advances, or when the script clears it from outside, every child counts as unfinished again. The existing call that clears all children before returning true stays as it is, so nested parallel or allCompleted children still reset their own state. With an empty command list, the loop does not run, the done flag stays true, and the command advances at once, so the comment in `serialize` stays accurate. The header comment has to be rewritten, because it currently describes the old restart-from-first-child behavior.

A test should build two stub children that count their calls, one finishing on its first call and one finishing on its third. The test should check that the command returns false, false, true, that the fast child was called once and the slow one three times, and that the result is the same in both orders. It should also check that after the command returns true, a further call runs both children again from the start.

@@ -1,8 +1,8 @@
 /*
- * Implements the "allCompleted" command, which waits until all of its nested commands report done
- * in the same pass. Each call starts over at the first child and stops at the first one returning
- * false, so children after it do not run on that call and children before it run again. When every
- * child returns true, all children are cleared and the command advances.
+ * Implements the "allCompleted" command, which waits until all of its nested commands have reported
+ * done. Each call runs every child that has not yet returned true, so the children make progress
+ * side by side and a child that has finished is not run again. When every child has returned true,
+ * all children are cleared and the command advances.
  */
 using ni.serialization;
 
@@ -13,6 +13,7 @@
 public class AllCompletedExecution : BaseExpression
 {
     private IManuscriptExpression[] myCommands = new IManuscriptExpression[0];
+    private bool[] myCompleted = new bool[0];
  
     public AllCompletedExecution() : base("allCompleted")
     {
@@ -59,13 +60,33 @@
 
     override public bool execute(Manuscript script, float deltaTime)
     {
+        if (myCompleted.Length != myCommands.Length)
+        {
+            myCompleted = new bool[myCommands.Length];
+        }
+        
+        bool allDone = true;
         for (int i=0; i<myCommands.Length; ++i)
         {
+            if (myCompleted[i])
+            {
+                continue;
+            }
+            
             IManuscriptExpression exp = myCommands[i];
-            if (exp.execute(script, deltaTime) == false)
+            if (exp.execute(script, deltaTime))
             {
-                return false;
-            } 
+                myCompleted[i] = true;
+            }
+            else
+            {
+                allDone = false;
+            }
+        }
+        
+        if (allDone == false)
+        {
+            return false;
         }
         
         // Clearing lets nested ParallelExecution or AllCompletedExecution children reset their own
@@ -78,6 +99,7 @@
     {
         base.clear();
         
+        myCompleted = new bool[myCommands.Length];
         for (int i=0; i<myCommands.Length; ++i)
         {
             myCommands[i].clear();
